The ads balloon does not survive its object being hidden. If the balloon, or anything above it in the scene, is deactivated while it crosses the screen, it comes back frozen where it stood, never finishes, and no further balloon is scheduled until something stops it from outside. A balloon that falls due while the object is hidden is counted as shown although it never moves.

A crossing should pause while hidden and carry on from the same point when shown again. A balloon that falls due while hidden should wait until it can be seen. Ordinary crossings must keep their timing.

A balloon run lives entirely in one coroutine today. PlayBalloon keeps its progress in a local `fs`, reuses that local for four loops in turn, and only at the very end clears `_playBalloonProc` and calls Stop. The component itself knows that a balloon is showing, through `_isBalloonShow`, but not how far the run has got.

Unity kills every coroutine on a GameObject when that object or any ancestor is deactivated, and does not restart them on reactivation. When this happens in the middle of a run, the local progress is gone and the final Stop is never reached. `_isBalloonShow` stays true, `_playBalloonProc` keeps pointing at a dead enumerator, and the balloon child is still marked active, so it reappears standing still. CheckTime only counts while `_isBalloonShow` is false, so no later balloon comes either.

This is a plausible situation for this object. StageManager finds it at `UI Root/CardParent/BG/AdsBalloon`, so hiding the card area or its background takes the balloon with it. StageManager also calls CheckTime from outside, which means the timer can probably keep ticking while the balloon object is inactive. In that case Play raises the counter and sets `_isBalloonShow`, StartCoroutine refuses to run on an inactive object, and the component believes in a balloon that never started.

Take a stay time of 8. `moveTime` is 2 and `speed` is 0.2, so the first leg lasts 5 seconds. If the object is hidden 3 seconds in, `fs` is about 0.6. Under the present lines the balloon comes back at 60 percent of the way to the middle and stays there. Under the new lines `_phaseFs` still holds 0.6 and `_phase` still says WalkIn, so it needs about 2 more seconds to reach the middle, then pauses for 4 seconds as usual.

For the timer, take a first appearance at 30 seconds with the object hidden at that moment and shown again at 42. Today the launch is spent at 30 on a coroutine that cannot start. With the new check in CheckTime, `_fs` goes on accumulating but the method returns before either launch branch, so the first call after second 42 finds the balloon due and starts it.

The simplest cure would be to call Stop from OnDisable. That unblocks the scheduler, but it throws away a crossing that has already been counted against the session limit, and the player loses the offer through no action of their own. It would also call `UICookingTower.Instance` during scene teardown, when the tower may already be destroyed. I prefer to pause, and to let OnDisable touch nothing but the coroutine.

Moving the whole run into Update would also survive deactivation, because the state would sit in fields. It would however shift when each step happens relative to the present coroutine, and Play and Stop are already built around an enumerator handle. Keeping the coroutine and moving only its state into fields is the smaller behavioural change.

So I give the run an explicit phase: WalkIn, Pause, WalkReady and WalkOut, with None for no run. The coroutine becomes one loop: while the phase has not reached its length it advances, places the balloon and yields; otherwise it switches to the next phase without yielding. That last detail matters, because today each loop takes its first step in the same frame in which the previous one ends, and the ordinary timing has to stay frame for frame the same.

The lengths and rates carry over directly. The walking legs run from 0 to 1 at `_moveSpeed`, the pause runs for `_delayTime` seconds, and the short walk on the spot lasts 0.8 seconds. I keep the comparison in the form `_phaseFs < length`, as the old loops have it, so a zero stay time still falls through instead of hanging. Vector3.Lerp clamps its factor, so an overshoot on the last frame of a leg still lands on the end point without a separate snap.

The tap freeze stays a single condition around the progress increment. It is independent of hiding: if a popup is open when the object disappears, `_isAdsBalloonComplete` remains true, and the resumed loop yields each frame without advancing until the popup is resolved. Pausing by hiding must not clear that flag, since StageManager also reads it before it calls CheckTime.

Resuming has an ordering trap. An Animator normally loses its parameters when its object is deactivated, so the State integer must be written again. When the parent's OnEnable runs, though, the child's Animator may not be enabled yet. I therefore let a resumed coroutine yield one frame before it measures the path and sets the animation. The path is measured again because the screen size or the top panel may have changed in the meantime; progress is a fraction of each leg, so it applies to new points without conversion.

Stop has to be able to end a paused run as well. If StageManager stops the balloon while it is hidden, there is no coroutine to halt, but the phase would still make OnEnable resume it. Setting `_phase` to None beside `_isBalloonShow = false` closes that. OnEnable also runs before Init has had a chance to, and there the phase is None by default, so it returns before touching any cached reference.

Disabling only the component differs from deactivating the object, since Unity leaves coroutines alive in that case. OnDisable therefore halts the routine explicitly, and OnEnable can always start a fresh one without two of them driving the same balloon. `isActiveAndEnabled` in CheckTime covers both kinds of hiding. The tower block-out is deliberately left on during a pause, because the run is not over, and Stop lifts it as before.

A test should first pin an uninterrupted run: with a stay time of 8 it walks in for 5 seconds, pauses for 4, walks on the spot for 0.8 and leaves in 5, after which the child is inactive. It should then hide the parent at several points, one in each phase, advance time, show it again and check that the remaining duration is unchanged apart from the one frame of waiting. Further cases are Stop while hidden followed by showing, which must not revive the balloon; a balloon falling due while hidden; and hiding with a tap popup open.

@@ -4,7 +4,8 @@
  * has passed, up to a per-session count. Play checks that an ad is ready and that the game is
  * neither cleared nor in tutorial, then starts the PlayBalloon coroutine: walk to the middle,
  * pause, walk off, then Stop. A tap sets _isAdsBalloonComplete, which freezes both the coroutine
- * timers and the animator until a popup closes. Init must run before anything else, and
+ * timers and the animator until a popup closes. Hiding the object pauses the run and showing it
+ * again resumes it from the same point. Init must run before anything else, and
  * RefreshCheckTime before CheckTime, so the limits are loaded.
  */
 using System.Collections;
@@ -27,8 +28,21 @@
     }
 
     /// <summary>
-    /// True from a tap until the confirm or reward popup is resolved; while set, every wait loop in
-    /// PlayBalloon stops advancing.
+    /// The steps of one balloon run, declared in playing order. None means that no run is in
+    /// progress, neither moving nor paused.
+    /// </summary>
+    enum RunPhase
+    {
+        None,
+        WalkIn,
+        Pause,
+        WalkReady,
+        WalkOut
+    }
+
+    /// <summary>
+    /// True from a tap until the confirm or reward popup is resolved; while set, the phase progress
+    /// in PlayBalloon stops advancing.
     /// </summary>
     public bool _isAdsBalloonComplete { get; private set; }
 
@@ -45,6 +59,12 @@
     Vector3 _startPos;
     Vector3 _midPos;
     Vector3 _endPos;
+    // Progress of the current run. It is kept here and not in the coroutine, because Unity discards
+    // the coroutine when the object is hidden.
+    RunPhase _phase = RunPhase.None;
+    float _phaseFs;
+    float _moveSpeed;
+    float _delayTime;
     float _firstTime;
     float _limitTime;
     int _balloonLimitCount;
@@ -102,6 +122,28 @@
         DepthSprites = 500;
     }
 
+    /// <summary>
+    /// Picks up a run that was paused by OnDisable. Before Init, and whenever no run is in
+    /// progress, the phase is None and nothing happens.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_phase == RunPhase.None)
+        {
+            return;
+        }
+        StartRunRoutine(true);
+    }
+
+    /// <summary>
+    /// Pauses the run: only the coroutine is halted, while phase and progress are kept. Nothing
+    /// else is touched, since this also runs while the scene is being torn down.
+    /// </summary>
+    void OnDisable()
+    {
+        StopRunRoutine();
+    }
+
     public void SetAniState(AniState state)
     {
         _aniState = state;
@@ -124,7 +166,8 @@
     /// <summary>
     /// Accumulates only while no balloon is showing and the count is below the limit. The first
     /// appearance waits _firstTime, later ones _limitTime; e.g. first 30 and limit 60 show it at 30
-    /// s, then 60 s after the previous balloon has left, since Stop zeroes _fs.
+    /// s, then 60 s after the previous balloon has left, since Stop zeroes _fs. A balloon that falls
+    /// due while the object is hidden waits until it is shown.
     /// </summary>
     public void CheckTime(float deltaTime)
     {
@@ -136,6 +179,13 @@
             }
 
             _fs += deltaTime;
+
+            // A hidden object cannot run the coroutine. The timer is left as it is, so a due
+            // balloon starts on the first call after the object is shown again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
 
             if (_ballonAppearCount == 0)
             {
@@ -185,40 +235,37 @@
         // The counter rises only when a balloon really starts, not when a guard above returns.
         _ballonAppearCount++;
         _isBalloonShow = true;
-        // The enumerator is kept so Stop can halt this exact coroutine.
-        _playBalloonProc = PlayBalloon();
-        StartCoroutine(_playBalloonProc);
+        StartRun();
     }
 
     /// <summary>
     /// Ends a balloon run at any point: restores the tower block-out, halts the coroutine, hides
     /// the balloon and re-arms the timer. Each step is guarded, so it also works when nothing is
-    /// playing.
+    /// playing, and a run paused by hiding the object is dropped.
     /// </summary>
     public void Stop()
     {
         UICookingTower.Instance.SetTowerBlockOut(false, false, 0.25f);
 
-        if (_playBalloonProc != null)
-        {
-            StopCoroutine(_playBalloonProc);
-            _playBalloonProc = null;
-        }
+        StopRunRoutine();
         if (_balloonTr.gameObject.activeSelf)
         {
             SetAniState(AniState.Idle);
             _balloonTr.gameObject.SetActive(false);
         }
+        // Without this, OnEnable would revive a run that was stopped while hidden.
+        _phase = RunPhase.None;
+        _phaseFs = 0f;
         _isBalloonShow = false;
         _fs = 0f;
     }
 
     /// <summary>
-    /// Start and end points are taken from the UI camera at launch, 0.1 units beyond the left and
-    /// right screen edges, so the balloon enters and leaves off screen; all three points share one
-    /// y just above NewUITopPosTransform.
-    /// </summary>
-    IEnumerator PlayBalloon()
+    /// Start and end points are taken from the UI camera at launch and again on resume, 0.1 units
+    /// beyond the left and right screen edges, so the balloon enters and leaves off screen; all
+    /// three points share one y just above NewUITopPosTransform.
+    /// </summary>
+    void SetPathPoints()
     {
         float startX = _ingameUIController._uiCamera.ScreenToWorldPoint(Vector3.zero).x - 0.1f;
         float endX = _ingameUIController._uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + 0.1f;
@@ -226,76 +273,146 @@
         _startPos = new Vector3(startX, UnitySingleton<CardManager>.Instance.NewUITopPosTransform.position.y + 0.0002f, 0f);
         _midPos = new Vector3(0, UnitySingleton<CardManager>.Instance.NewUITopPosTransform.position.y + 0.0002f, 0f);
         _endPos = new Vector3(endX, UnitySingleton<CardManager>.Instance.NewUITopPosTransform.position.y + 0.0002f, 0f);
-
-        float fs = 0f;
+    }
+
+    /// <summary>
+    /// Puts the balloon at the start of its path and begins a new run from the first phase.
+    /// </summary>
+    void StartRun()
+    {
         // The configured stay time is split: each walking leg gets a quarter as moveTime and the
         // pause at the middle gets half.
         float moveTime = UnitySingleton<FirebaseDatabaseManager>.Instance._balloonStayTime * 0.25f;
-        float delayTime = UnitySingleton<FirebaseDatabaseManager>.Instance._balloonStayTime * 0.5f;
-
+        _delayTime = UnitySingleton<FirebaseDatabaseManager>.Instance._balloonStayTime * 0.5f;
 
         // Lerp progress per second is 0.4 / moveTime, so each leg takes moveTime / 0.4 seconds.
         // Example: stay time 8 gives moveTime 2, speed 0.2, a 5 second leg and a 4 second pause.
-        float speed = (1f / moveTime) * 0.4f;
-
+        _moveSpeed = (1f / moveTime) * 0.4f;
+
+        SetPathPoints();
         _balloonTr.position = _startPos;
         _balloonTr.gameObject.SetActive(true);
-        SetAniState(AniState.Walk);
+        SetPhase(RunPhase.WalkIn);
 
         UICookingTower.Instance.SetTowerBlockOut(true, false, 0.25f);
 
-        while (fs < 1f)
-        {
-            // Progress is frozen while a tap popup is open, but the loop still yields each frame
-            // and keeps applying the position.
-            if (!_isAdsBalloonComplete)
-            {
-                fs += Time.deltaTime * speed;
-            }
-            _balloonTr.position = Vector3.Lerp(_startPos, _midPos, fs);
+        StartRunRoutine(false);
+    }
+
+    void StartRunRoutine(bool isResume)
+    {
+        // The enumerator is kept so StopRunRoutine can halt this exact coroutine.
+        _playBalloonProc = PlayBalloon(isResume);
+        StartCoroutine(_playBalloonProc);
+    }
+
+    void StopRunRoutine()
+    {
+        if (_playBalloonProc != null)
+        {
+            StopCoroutine(_playBalloonProc);
+            _playBalloonProc = null;
+        }
+    }
+
+    /// <summary>
+    /// Drives the run from whatever phase and progress the fields hold, so it serves a new run and
+    /// a resumed one alike.
+    /// </summary>
+    IEnumerator PlayBalloon(bool isResume)
+    {
+        if (isResume)
+        {
+            // The child animator may not be enabled yet during OnEnable, and it loses its State
+            // value while hidden, so it is set again one frame later.
             yield return null;
-        }
-        // Snaps exactly to the midpoint, since fs can overshoot 1 on the last frame.
-        _balloonTr.position = _midPos;
-        SetAniState(AniState.Jump);
-        fs = 0f;
-
-        while (fs < delayTime)
-        {
-            if (!_isAdsBalloonComplete)
-            {
-                fs += Time.deltaTime;
-            }
-            yield return null;
-        }
-        SetAniState(AniState.Walk);
-        fs = 0f;
-        // A further 0.8 seconds in the Walk animation at the midpoint before the exit leg starts.
-        while (fs < 0.8f)
-        {
-            if (!_isAdsBalloonComplete)
-            {
-                fs += Time.deltaTime;
-            }
-            yield return null;
-        }
-
-        fs = 0f;
-        while (fs < 1f)
-        {
-            if (!_isAdsBalloonComplete)
-            {
-                fs += Time.deltaTime * speed;
-            }
-            _balloonTr.position = Vector3.Lerp(_midPos, _endPos, fs);
-            yield return null;
-        }
-        _balloonTr.position = _endPos;
+            SetPathPoints();
+            SetAniState(GetPhaseAniState(_phase));
+        }
+
+        while (_phase != RunPhase.None)
+        {
+            if (_phaseFs < GetPhaseLength(_phase))
+            {
+                // Progress is frozen while a tap popup is open, but the loop still yields each
+                // frame and keeps applying the position.
+                if (!_isAdsBalloonComplete)
+                {
+                    _phaseFs += Time.deltaTime * GetPhaseSpeed(_phase);
+                }
+                _balloonTr.position = GetPhasePosition();
+                yield return null;
+            }
+            else
+            {
+                // No yield here: the next phase takes its first step in this same frame.
+                SetPhase(_phase == RunPhase.WalkOut ? RunPhase.None : _phase + 1);
+            }
+        }
 
         // Cleared before Stop so Stop does not call StopCoroutine on the coroutine that is running
         // it.
         _playBalloonProc = null;
         Stop();
+    }
+
+    void SetPhase(RunPhase phase)
+    {
+        _phase = phase;
+        _phaseFs = 0f;
+        SetAniState(GetPhaseAniState(phase));
+    }
+
+    AniState GetPhaseAniState(RunPhase phase)
+    {
+        switch (phase)
+        {
+            case RunPhase.None:
+                return AniState.Idle;
+            case RunPhase.Pause:
+                return AniState.Jump;
+            default:
+                return AniState.Walk;
+        }
+    }
+
+    /// <summary>
+    /// The walking legs are measured as Lerp progress from 0 to 1, the two waits in seconds.
+    /// </summary>
+    float GetPhaseLength(RunPhase phase)
+    {
+        switch (phase)
+        {
+            case RunPhase.Pause:
+                return _delayTime;
+            case RunPhase.WalkReady:
+                // The Walk animation plays at the midpoint before the exit leg starts.
+                return 0.8f;
+            default:
+                return 1f;
+        }
+    }
+
+    float GetPhaseSpeed(RunPhase phase)
+    {
+        return phase == RunPhase.WalkIn || phase == RunPhase.WalkOut ? _moveSpeed : 1f;
+    }
+
+    /// <summary>
+    /// Lerp clamps its factor, so progress beyond 1 on the last frame of a leg still gives exactly
+    /// the end point.
+    /// </summary>
+    Vector3 GetPhasePosition()
+    {
+        switch (_phase)
+        {
+            case RunPhase.WalkIn:
+                return Vector3.Lerp(_startPos, _midPos, _phaseFs);
+            case RunPhase.WalkOut:
+                return Vector3.Lerp(_midPos, _endPos, _phaseFs);
+            default:
+                return _midPos;
+        }
     }
 
     /// <summary>
